The plugin manager only ever accumulates load failures. When a plugin fails to load and a later attempt with the same plugin data succeeds, both error lists still report it as broken. When it fails again, the lists hold the same plugin twice. Anyone reading them cannot tell a current problem from one already solved. After each load attempt, the lists should show only the latest outcome for that plugin: nothing if it loaded, one up-to-date entry if it did not. Failures of other plugins, and anything callers put into the lists themselves, must stay untouched.

Today `LoadPlugin` writes to `Errors` and `LoadErrors` in exactly one situation, its catch block, and there it only adds. Nothing at the start of the method looks at what an earlier attempt with the same data left behind. The lists are therefore a history of every failure since the manager was created, although the class comment presents them as the place where failures are kept and a reader will naturally take them as the current state.

Take data with the name "Echo", type "Sample.Echo" and assembly "Sample". On the first load the assembly cannot be found, so `LoadPlugin` returns null and each list holds one entry. Later something else has brought the assembly into the domain, the lookup among the loaded assemblies finds it, and the second load returns a plugin. Under the present lines both lists still hold one entry about a plugin that works. Under the new lines both are empty. If the second load fails as well, the present lines leave two entries in each list, while the new ones leave one, carrying the second attempt's text and exception.

The smallest idea would be to clear both lists whenever a load begins. That is wrong, because plugins are loaded one after another: the core goes through the items and calls the manager for each, so every load would wipe the failures of the ones before it. The clearing has to be tied to one plugin, which means the manager must know which entries came from which data. An `ILoadError` may well carry its plugin data, but the strings in `Errors` have no such link, and searching them for a name would be guesswork. I prefer a small private record per failed plugin that holds the exact string and the exact `LoadError` it put into the lists.

Next is what counts as the same plugin. Comparing the data object by reference is safest against mix-ups, but settings that are read again probably arrive as new objects, and then nothing would ever match. I use the name, type, assembly and key together. The first three are what the error text prints, and the key helps separate two entries of one type. If the key changes between attempts, the old failure stays, and I accept that: keeping a stale entry is less harmful than silently losing a real one. A `Tuple` gives value equality over the four without my having to write it.

This has one consequence I want to be open about. Two separate entries that agree in all four values now share one slot. If both fail, only the later failure is listed, and if the second loads, the first one's failure disappears. Such entries would be indistinguishable in the message text apart from the reason, so I consider this tolerable.

The old failure is dropped before the try block, not on the success path. One call there covers both outcomes, and the catch block then simply records the new failure. An entry that fails again consequently moves to the end of the lists, which suits lists ordered by when things happened. The message, the trace output and the null result are left as they are.

`Errors` has a public setter, and both lists can be changed from outside, so the manager cannot assume its entries are still there. Removal goes by reference: if a caller has emptied or replaced the list, nothing is found and nothing happens, and a text that a caller added itself survives even if it reads the same. One thing does become stricter. Code that walks `LoadErrors` and retries each plugin inside that loop now changes the list on a success too, whereas before only a failure did. Such a loop has to run over a copy, and the comment on `LoadErrors` says so.

I leave the loading itself alone. On the .NET Framework a failed `Assembly.Load` can be remembered for the lifetime of the domain, so a file that turns up later is not necessarily found by a second attempt. That is a separate question; here I only make sure that whatever the second attempt yields is what the lists report.

A test should load data with an unknown type twice and expect one entry in each list, with the `LoadError` being a different object from the first. A second should fail once, correct the circumstances without touching the four values, for instance with a plugin whose constructor throws only the first time, and expect both lists empty. A third should let two different plugins fail, load one successfully and check that the other's entries remain, along with a string added to `Errors` by hand. The existing checks for an empty or single-entry `LoadErrors` fit the new behaviour as they stand.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Creates plugins from their data (type and assembly, the assemblies beside the program or in
     /// its Plugins folder) and holds the loaded ones; failures are kept in <see cref="Errors"/> and
-    /// <see cref="LoadErrors"/>.
+    /// <see cref="LoadErrors"/> until the same plugin is loaded again.
     /// </summary>
     public class PluginManager : IPluginManager
     {
@@ -20,16 +20,26 @@
 
         public List<IPlugin> Plugins { get; } = new List<IPlugin>();
 
+        // The last failure of each plugin that did not load, by the plugin's identity.
+        private readonly Dictionary<object, Failure> m_failures = new Dictionary<object, Failure>();
+
+        /// <summary>The messages of the failed loads, one for each plugin whose last load failed.</summary>
         public List<string> Errors { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The failed loads, one for each plugin whose last load failed. <see cref="LoadPlugin"/>
+        /// changes this list, so go through a copy of it when loading the plugins again.
+        /// </summary>
         public List<ILoadError> LoadErrors { get; } = new List<ILoadError>();
 
         /// <summary>
         /// Creates the plugin and gives it the saved settings of its data; returns null and records
-        /// the error when the assembly or type cannot be loaded.
+        /// the error when the assembly or type cannot be loaded. An error recorded by an earlier
+        /// load of the same plugin is dropped in either case.
         /// </summary>
         public IPlugin LoadPlugin(IPluginData pluginData)
         {
+            ForgetFailure(pluginData);
             try
             {
                 var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name == pluginData.Assembly)
@@ -47,10 +57,33 @@
             {
                 var error = $"Error loading plugin \"{pluginData.Name}\" ({pluginData.Type}, {pluginData.Assembly}): {(ex as TargetInvocationException)?.InnerException?.Message ?? ex.Message}";
                 Trace.TraceError("PluginManager.LoadPlugin: {0}\r\n{1}", error, ex);
-                Errors.Add(error);
-                LoadErrors.Add(new LoadError(pluginData, error, ex));
+                RecordFailure(pluginData, error, ex);
                 return null;
             }
+        }
+
+        /// <summary>What makes two plugin data stand for the same plugin; compared by value.</summary>
+        private static object GetIdentity(IPluginData pluginData)
+            => Tuple.Create(pluginData.Name, pluginData.Type, pluginData.Assembly, pluginData.Key);
+
+        /// <summary>Adds the failure to both lists and remembers which entries belong to it.</summary>
+        private void RecordFailure(IPluginData pluginData, string error, Exception ex)
+        {
+            Errors.Add(error);
+            var loadError = new LoadError(pluginData, error, ex);
+            LoadErrors.Add(loadError);
+            m_failures[GetIdentity(pluginData)] = new Failure(error, loadError);
+        }
+
+        /// <summary>Takes the entries of the plugin's last failure, if any, out of both lists.</summary>
+        private void ForgetFailure(IPluginData pluginData)
+        {
+            var identity = GetIdentity(pluginData);
+            if (!m_failures.TryGetValue(identity, out var failure)) return;
+            // By reference: an equal text of another plugin or of a caller stays.
+            Errors.RemoveAll(x => ReferenceEquals(x, failure.Error));
+            LoadErrors.RemoveAll(x => ReferenceEquals(x, failure.LoadError));
+            m_failures.Remove(identity);
         }
 
         /// <summary>Adds a plugin not yet held; null is ignored.</summary>
@@ -83,5 +116,19 @@
             => Plugins.Any(x => x.GetType().FullName == pluginData.Type && x.GetType().Assembly.GetName().Name == pluginData.Assembly);
 
         public bool ContainsID(Guid ID) => Plugins.Any(x => x.ID == ID);
+
+        /// <summary>The entries a failed load has put into the two error lists.</summary>
+        private sealed class Failure
+        {
+            public Failure(string error, ILoadError loadError)
+            {
+                Error = error;
+                LoadError = loadError;
+            }
+
+            public string Error { get; }
+
+            public ILoadError LoadError { get; }
+        }
     }
 }
